Pressing a segment, letting go of the mouse button outside the list and then moving the pointer back over it can start a drag with no button held, so a segment may be moved without anyone meaning to. A later press on an empty part of the list can also pick up the earlier segment. Dragging should need the button held and an item under the current press.

The move handler decides whether to begin a drag from two facts only: m_draggedData is set, and the pointer is far enough from m_initialMousePosition. It never asks whether the left button is still down. It relies on a release having cleared the field, and that release is only noticed when the source control receives it. If the user presses an item near the edge, slides out before the movement counts as big enough and lets go elsewhere, the control probably never gets the button-up, unless something holds mouse capture. The pressed item then stays recorded.

Take a press at (120,40) released outside the control, with the pointer coming back at (150,80). Assuming that distance passes IsMovementBigEnough, the present condition is true and the drag goes ahead although e.LeftButton is Released. An OLE drag that begins with no button held is likely to finish at once as a drop, which could reorder segments. With the new check the same move sees a set m_draggedData and a released button, calls CleanUp and returns, and further moves find m_draggedData null. If the button is still Pressed at (150,80), the check is passed over and the existing condition decides as it does today.

The press handler has a related gap. It assigns m_draggedData only inside the branch where ContainerFromElement found an item, yet it overwrites m_sourceItemContainer every time. After a stale press, a press on empty space therefore leaves the old segment in m_draggedData beside a null container. A large enough move then passes the condition and fails on m_sourceItemContainer.TranslatePoint with a NullReferenceException. Assigning m_draggedData from the container on every press, or null when there is none, keeps the two fields in step. For a press that does hit an item the value is the same DataContext as before, and the SegmentViewModel cast and plateau checks still follow it.

I consider capturing the mouse on press so that the release always arrives, but capture would interfere with the spinners and plateau dragging that the press handler already has to work around. Clearing on mouse leave is simpler, yet it would cancel a legitimate drag whenever a fast pointer crosses the edge before the first qualifying move. Reading the button state from the move event needs no extra subscription and leaves that gesture alone. One narrow case remains: if the user releases outside, presses again elsewhere and comes back with the button held, the state alone cannot tell the two presses apart. That is much rarer, and I leave it.

The comments that describe when a drag starts and when CleanUp runs need to mention the button check. A test should pin down that a move with the button released starts no drag and clears the recorded item, that a press on empty space after a stale press followed by a large move neither throws nor drags, and that an ordinary press and move with the button held still starts one.

@@ -5,7 +5,8 @@
  * pressed item, and a large enough move starts DoDragDrop with adorners following the pointer.
  * DecideDropTarget computes an insertion index on each enter and over, and the drop calls
  * MoveSegment on the screen model attached to the source control. CleanUp clears the per-drag
- * references after a mouse release or once DoDragDrop returns.
+ * references after a mouse release, when a move shows that the button is no longer held, or once
+ * DoDragDrop returns.
  */
 namespace Agilent.AriaMx.Module.ThermalProfile.DragDrop
 {
@@ -190,13 +191,16 @@
             // identify the source data item here using the HitTest method
             m_sourceItemContainer = m_sourceItemsControl.ContainerFromElement(visual) as FrameworkElement;
 
+            // Assigned on every press, so that a press that hits no item does not keep the item of
+            // an earlier press whose release never reached this control.
+            this.m_draggedData = m_sourceItemContainer != null ? m_sourceItemContainer.DataContext : null;
+
             // The item should not be movable in certain cases:
             // - if the item is a New Segment
             // - If any of the Plateaus are being dragged
             // - A spinner for one of the inputs is active
             if (m_sourceItemContainer != null)
             {
-                this.m_draggedData = m_sourceItemContainer.DataContext;
                 SegmentViewModel draggedSegment = (SegmentViewModel)m_draggedData;
                 foreach (PlateauViewModel plateau in draggedSegment.Plateaus)
                 {
@@ -233,12 +237,20 @@
         }
 
         /// <summary>
-        /// A drag starts only if the press left m_draggedData set and the pointer has moved far
-        /// enough from the press point. Example: a press at (120,40) on a container whose top-left
-        /// is at (100,30) in the window gives an offset of (20,10).
+        /// A drag starts only if the press left m_draggedData set, the left button is still held
+        /// and the pointer has moved far enough from the press point. Example: a press at (120,40)
+        /// on a container whose top-left is at (100,30) in the window gives an offset of (20,10).
         /// </summary>
         private void DragSource_PreviewMouseMove(object sender, MouseEventArgs e)
         {
+            if (this.m_draggedData != null && e.LeftButton != MouseButtonState.Pressed)
+            {
+                // The button was released where this control could not see it, for example outside
+                // its bounds. The press is over, so the recorded item must not be dragged.
+                this.CleanUp();
+                return;
+            }
+
             if (this.m_draggedData != null && Utilities.IsMovementBigEnough(this.m_initialMousePosition, e.GetPosition(this.m_topWindow)))
             {
                 this.m_initialMouseOffset = this.m_initialMousePosition - this.m_sourceItemContainer.TranslatePoint(new Point(0, 0), this.m_topWindow);
